The overwrite confirmation does not always give the answers its header promises. It is one shared form that is reused for every file, so after someone clicks No or Yes to all with the mouse, that button probably keeps the focus, and the next Enter answers with it instead of Yes. Closing the window with the title-bar close box or Alt+F4 returns Cancel, a result the dialog never documents and callers do not expect. Every call should give Yes for Enter and No for any way of dismissing the dialog, whatever happened on earlier calls.

The dialog is a single static instance, fDialog, created once when the type is first touched. Both Show overloads only set FileName and call ShowDialog. Between calls the form is hidden, not disposed, so all of its state carries over: its controls, and probably also which control is active. The header comment promises three outcomes: Yes for the Yes button or Enter, Ignore for Yes to all, and No for the No button or Escape. Two of those promises depend on state the Show methods never reset.

The first is Enter. AcceptButton is yes, and on the very first show the focus lands on yes because it has the lowest TabIndex among the selectable controls (3, against 4 and 5). In WinForms, though, a focused button becomes the default button, and Enter presses the focused one. If the user clicks No with the mouse, or tabs to it and presses Space, that button has the focus when the form is hidden. The next Show probably restores that same active control. The user sees the next file name, presses Enter expecting the safe default, and the result is No. After a Yes to all click the caller normally stops asking, but a different caller, or the same one on a later batch, reuses the form with that button still focused, and Enter then means Ignore. That is the worse case, because it silently overwrites everything that follows.

The second is the title bar. The form has FormBorderStyle FixedDialog with MaximizeBox and MinimizeBox turned off, but ControlBox is left on, so the close box and Alt+F4 work. For a modal form the framework fills in DialogResult.Cancel when the window is closed that way and nothing set a result, and ShowDialog returns it. None of the handlers runs on that path. OnNo exists precisely to turn the No button's Cancel into No, and Escape goes through CancelButton, which is the same button. So Cancel is a result that only closing the window can produce. A caller branching on Yes, Ignore and No would treat it as an unknown value.

Take two concrete runs. On the first, the user clicks No with the mouse and gets No, correctly. On the second call, with a different path, the user presses Enter. Today that probably returns No, because no still holds the focus. After the fix it returns Yes. On a third call the user clicks the close box. Today that returns DialogResult.Cancel. After the fix it returns DialogResult.No, the same as the No button.

For the focus problem I want every Show to start from the same state. I am moving the per-call preparation into one private static helper that both overloads use. It sets FileName as before and then makes yes the ActiveControl of fDialog. Setting ActiveControl on a hidden form is allowed, because the control is a child of the form, and the form focuses its active control when it is activated. The helper also keeps the two overloads from drifting apart, which is how the focus reset could otherwise end up in one of them only. The alternative would be to create a fresh form per call, which is the usual way to avoid stale state. But the shared static instance is a deliberate design stated in the header and in the field comment. The tests also find the form by its type and its buttons by name, which works either way, yet switching to per-call instances is a larger change than this fix needs.

For the close box I override OnFormClosing instead of wiring a FormClosing handler in InitializeComponent, which keeps the designer section untouched. The override turns a pending DialogResult.Cancel into DialogResult.No and then calls the base method, so any FormClosing subscribers still run. I check the result and not CloseReason on purpose. By the time OnFormClosing runs, the Yes and Yes to all handlers have already set Yes or Ignore before calling Close, and OnNo has already replaced Cancel with No. So Cancel at that point can only come from the window being closed without a button. Keying on Cancel also covers closing from the system menu, which reports the same reason as the close box.

I also considered changing the No button's own DialogResult from Cancel to No in InitializeComponent, which would make OnNo redundant. I am leaving it. It would not help the close-box path at all, since that path never touches the button, and the designer-owned block is better left as the designer wrote it. OnNo's comment is still accurate, but it should now mention that the window's close box ends up at the same answer, so the two paths that produce No are documented together.

There are some edge cases to check. If something cancels the close, for example a FormClosing subscriber setting e.Cancel, the framework resets the dialog result itself, so replacing Cancel with No beforehand has no visible effect. Calling Close on the form with no result set, which a test can do, goes through the same path as the close box and now yields No instead of Cancel. The Yes path calls Close after setting Yes, reaches OnFormClosing with Yes, and is left alone. Escape still performs a click on no, exactly as before, and returns No.

For callers nothing changes in signature. Both Show overloads keep their parameters and return type, and FileName stays a public property with the same behaviour. The visible differences are that Enter now reliably means Yes on every call, and that DialogResult.Cancel is no longer returned at all. A caller that happened to handle Cancel as "skip" still behaves sensibly, because it now receives No for the same gesture.

The header comment and the fDialog comment both describe what each Show does to the shared form, so both need to say that the focus goes back to Yes. The header also has to list the close box among the ways to get No. Otherwise the documented contract would still read as if Cancel could come back.

A test should pin down three things. First, click No on one call, then answer the next call by pressing Enter, or by performing a click on the form's AcceptButton after checking that the active control is yes; the result must be Yes. Second, answer a call by closing the form and expect No, not Cancel. Third, the existing No, Yes and Yes to all clicks must still give No, Yes and Ignore, so the current tests that drive the buttons by name keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal overwrite confirmation from one shared static form: each Show call puts the file
- * name in the centred label and shows the dialog. It returns Yes for Yes or Enter, Ignore for Yes
- * to all, and No for the No button or Escape.
+ * name in the centred label, moves the focus back to Yes and shows the dialog. It returns Yes for
+ * Yes or Enter, Ignore for Yes to all, and No for the No button, Escape or closing the window from
+ * its title bar, whatever was pressed the previous time the shared form was shown.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 		#region インスタンス変数
 
 		/// <summary>
-		/// Created once and reused by every Show call, which sets FileName before showing it.
+		/// Created once and reused by every Show call, which sets FileName and gives the focus back
+		/// to the Yes button before showing it.
 		/// </summary>
 		private static OverwriteMessageBox fDialog = new OverwriteMessageBox();
 		private System.ComponentModel.IContainer components;
@@ -51,13 +53,22 @@
 		#region static メソッド
 
 		public static DialogResult Show(string filename) {
+			Prepare(filename);
+			return fDialog.ShowDialog();
+		}
+
+		public static DialogResult Show(IWin32Window owner, string filename) {
+			Prepare(filename);
+			return fDialog.ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Resets the shared form before it is shown again. The previous call may have left the
+		/// focus on No or Yes to all, and Enter would then press that button instead of Yes.
+		/// </summary>
+		private static void Prepare(string filename) {
 			fDialog.FileName = filename;
-			return fDialog.ShowDialog();
-		}
-
-		public static DialogResult Show(IWin32Window owner, string filename) {
-			fDialog.FileName = filename;
-			return fDialog.ShowDialog(owner);
+			fDialog.ActiveControl = fDialog.yes;
 		}
 
 		#endregion
@@ -78,8 +89,19 @@
 		private void OnNo(object sender, EventArgs e) {
 			// The button's own Cancel result is applied before Click reaches this handler, which
 			// replaces it with No; setting DialogResult ends the modal dialog, so no Close is
-			// needed.
+			// needed. Closing the window from its title bar ends up at No as well, see
+			// OnFormClosing.
 			DialogResult = System.Windows.Forms.DialogResult.No;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			// The close box, Alt+F4 and the system menu leave the framework's Cancel as the result,
+			// which this dialog never reports. Every button has already set its own result by now,
+			// so a Cancel here can only come from closing the window, and it is answered as No.
+			if (DialogResult == System.Windows.Forms.DialogResult.Cancel) {
+				DialogResult = System.Windows.Forms.DialogResult.No;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing) {
